DotCode symbols are often printed on a line with a fixed height: the number of dot rows is given and the width should follow from the data. Today a caller can only let both sides float with an aspect ratio or state both sides exactly, which means guessing a width that is large enough and also makes rows plus columns odd. Please add `DotCode.EncodeWithRows(byte[] data, int rows)` and `DotCode.EncodeWithColumns(byte[] data, int columns)`, which return the smallest valid symbol for the fixed side and fail clearly when the data cannot fit. Existing `Encode` overloads must behave as they do now.

There are two ways to size a symbol here at the moment. With a positive ratio, `BuildMatrix` asks `dot_dim2` for both sides. Otherwise it takes `rows` and `columns` exactly as they arrive and computes `c = rows * columns / 2` from them. Nothing sits in between, so a caller who knows one side has no way to say "you work out the other".

That gap matters for this symbology, because dot printers tend to have a fixed number of nozzles or a fixed band height. The three-argument `Encode` looks like the right tool, but it insists on both sides between 5 and 200 and throws "Rows + Columns must be an odd number." when the parity is wrong. The caller has to reproduce the library's own capacity arithmetic to choose a width, or try widths until one is accepted.

The aspect ratio is no substitute. `dot_dim2` treats the ratio as a goal and lets both sides move, so for the same ratio a longer payload gives a taller symbol. To hold the height, a caller would need a different ratio for every payload length, and rounding could still land on a neighbouring row count.

The information needed is already at hand inside `BuildMatrix`. The value `n` passed to `dot_dim2` is the number of grid cells the symbol must offer. Given `n` and one side, the other side is a rounded-up division, then a lift to the minimum of 5, then one more step if the sum comes out even. I put that in `dot_dim1`, next to `dot_dim2`, since they answer the same kind of question.

Take a target of 328 cells and a fixed height of 7 rows. Today `Encode(data, 7, 47)` has enough cells, 329, but 7 + 47 is 54, so it is refused for parity. `Encode(data, 7, -1)` is refused with "Columns must be between 5 and 200." Under the new lines `EncodeWithRows(data, 7)` divides to 47, sees the even sum and settles on 48 columns, which is 336 cells and an odd sum of 55.

With 15 rows and the same 328 cells, the division gives 22, the product is 330 and the sum 37 is already odd, so the result is 15 by 22 without any adjustment. The two cases together show both paths through the parity step. Asking for 7 columns instead of 7 rows gives 48 rows, because the calculation is symmetric.

The result is the smallest valid side, not merely a sufficient one. The rounded-up quotient is the least value that reaches the target, and if the parity step adds one, the value before it was not permitted anyway. The same holds for the minimum: a tiny payload at 200 rows might divide to 1, which becomes 5, and 200 + 5 is odd, so it stays at 5. At 199 rows the same payload would go from 5 to 6.

Adding one after the lift to the minimum, and not before, matters. If parity were fixed first, a quotient of 1 at 199 rows would become 2 and then be lifted to 5, leaving an even sum of 204. So `dot_dim1` applies the limit first and the parity second, and no later step touches the value.

The upper limit needs its own failure. `dot_dim1` may return more than 200, and `BuildMatrix` checks for that and throws a `BarcodeEncodingException` that names the fixed side and the largest value the other may take. For 5 rows and a target of 1030 cells the quotient is 206, so the caller reads that the data does not fit a symbol of 5 rows and at most 200 columns. That tells them to raise the height, where a general capacity message would not.

I considered overloading `Encode` with a single `int`. That is unsafe next to `Encode(byte[] data, double ratio)`: a call such as `Encode(data, 2)` compiles today as a ratio of 2, and a new `int` overload would quietly take it over as a row count. Letting 0 or -1 mean "automatic" in the three-argument method would also turn inputs that are now rejected as mistakes into accepted ones. Distinct names avoid both problems and say which side is fixed.

Inside `BuildMatrix`, -1 is already what the ratio overload passes for sides it does not know, so I keep that convention for a single open side. The signature does not change, and I describe the convention in a summary above the method. When both sides are positive neither new branch applies, and when the ratio is positive the first branch still wins, so the existing public overloads reach the same code with the same values.

The limits 5 and 200 would otherwise be repeated in several more conditions, so I name them `dot_min_side` and `dot_max_side` and share one range test. `dot_check_side` builds "Rows must be between 5 and 200." and "Columns must be between 5 and 200." word for word as the three-argument `Encode` has them, and that method still checks rows first, then columns, then parity. The aspect-ratio message also keeps its exact text.

The new methods take bytes only, like the other overloads that control the size. The example program calls `Encode` with a single string, and that path is not involved. Text with a fixed height can be converted to bytes by the caller, and I would sooner keep the addition to the two entry points asked for than multiply signatures.

Tests should pin the returned array's dimensions. For a range of payload lengths and every height from 5 to 200, `EncodeWithRows` should return exactly that many rows, an odd sum, and the same matrix as the three-argument `Encode` with the resulting width; two columns fewer should be refused there. `EncodeWithColumns` deserves the mirrored check. Beyond that, sides of 4 and 201 should fail with the existing range messages, and a long payload at 5 rows should fail with the new one.

@@ -41,6 +41,15 @@
     /// Indexed by pattern number. The first two characters become the first two dots.
     /// </summary>
     private static readonly string[] dot_pad = new string[] { StringTable.GetText571(), StringTable.GetText572(), StringTable.GetText573(), StringTable.GetText574() };
+
+    /// <summary>
+    /// Smallest number of rows or columns a symbol may have.
+    /// </summary>
+    private const int dot_min_side = 5;
+    /// <summary>
+    /// Largest number of rows or columns a symbol may have.
+    /// </summary>
+    private const int dot_max_side = 200;
 
     private static readonly int[] pow3 = PowersOfThree();
 
@@ -197,7 +206,8 @@
     /// </summary>
     /// <remarks>This method uses a predefined aspect ratio and does not require explicit specification of
     /// row or column count. For more advanced encoding options, use an overload that accepts aspect ratio or explicit
-    /// row and column dimensions.</remarks>
+    /// row and column dimensions, or fix a single side with <see cref="EncodeWithRows"/> or
+    /// <see cref="EncodeWithColumns"/>.</remarks>
     /// <param name="data">The array of bytes to encode.</param>
     /// <returns>A two-dimensional boolean array where each element represents a pixel in the barcode image. The first
     /// dimension corresponds to the height and the second to the width of the barcode.</returns>
@@ -238,10 +248,8 @@
     /// <paramref name="rows"/> + <paramref name="columns"/> is not an odd number.</exception>
     public static bool[,] Encode(byte[] data, int rows, int columns)
     {
-        if (rows < 5 || rows > 200)
-            throw new BarcodeEncodingException("Rows must be between 5 and 200.");
-        if (columns < 5 || columns > 200)
-            throw new BarcodeEncodingException("Columns must be between 5 and 200.");
+        dot_check_side(rows, "Rows");
+        dot_check_side(columns, "Columns");
         // With one side odd and one even, rows*columns is even and exactly half the cells have an
         // even x + y. Those are the cells the placement in dot_barcode fills.
         if ((rows + columns) % 2 != 1)
@@ -251,6 +259,44 @@
     }
 
     /// <summary>
+    /// Encodes the specified byte array into a symbol with a fixed number of rows and as few columns as the data
+    /// allows.
+    /// </summary>
+    /// <remarks>Use this method when the height of the symbol is given, for example by the print head, and the width
+    /// may grow with the data. The number of columns is chosen so that rows + columns is an odd number.</remarks>
+    /// <param name="data">The array of bytes to encode. Must not be null.</param>
+    /// <param name="rows">The number of rows in the output barcode matrix. Must be between 5 and 200, inclusive.</param>
+    /// <returns>A two-dimensional boolean array with <paramref name="rows"/> rows, where each element indicates whether
+    /// a module is dark (true) or light (false).</returns>
+    /// <exception cref="BarcodeEncodingException">Thrown if <paramref name="rows"/> is out of range, or if the data
+    /// would need more than 200 columns.</exception>
+    public static bool[,] EncodeWithRows(byte[] data, int rows)
+    {
+        dot_check_side(rows, "Rows");
+
+        return BuildMatrix(data, -1, rows, -1, -1);
+    }
+
+    /// <summary>
+    /// Encodes the specified byte array into a symbol with a fixed number of columns and as few rows as the data
+    /// allows.
+    /// </summary>
+    /// <remarks>Use this method when the width of the symbol is given and the height may grow with the data. The
+    /// number of rows is chosen so that rows + columns is an odd number.</remarks>
+    /// <param name="data">The array of bytes to encode. Must not be null.</param>
+    /// <param name="columns">The number of columns in the output barcode matrix. Must be between 5 and 200, inclusive.</param>
+    /// <returns>A two-dimensional boolean array with <paramref name="columns"/> columns, where each element indicates
+    /// whether a module is dark (true) or light (false).</returns>
+    /// <exception cref="BarcodeEncodingException">Thrown if <paramref name="columns"/> is out of range, or if the data
+    /// would need more than 200 rows.</exception>
+    public static bool[,] EncodeWithColumns(byte[] data, int columns)
+    {
+        dot_check_side(columns, "Columns");
+
+        return BuildMatrix(data, -1, -1, columns, -1);
+    }
+
+    /// <summary>
     /// Encodes the specified byte array into a readonly list of codewords.
     /// </summary>
     /// <param name="data">The byte array to encode. Cannot be <see langword="null"/> or empty.</param>
@@ -264,6 +310,11 @@
         return EncodeData(data);
     }
 
+    /// <summary>
+    /// Sizes the symbol and encodes the data into it. A positive ratio decides both sides, and rows
+    /// and columns are ignored. Otherwise a side given as -1 is derived from the other one, and two
+    /// given sides are used as they are.
+    /// </summary>
     internal static bool[,] BuildMatrix(byte[] data, double ratio, int rows, int columns, int bestpattern)
     {
         ArgumentNullException.ThrowIfNull(data);
@@ -284,9 +335,25 @@
         if (ratio > 0.0)
         {
             dot_dim2(n, ratio, out rows, out columns);
-            if (rows < 5 || rows > 200 || columns < 5 || columns > 200)
-            {
-                throw new BarcodeEncodingException("Input data does not fit a symbol of 5 to 200 rows and columns at this aspect ratio");
+            if (!dot_side_in_range(rows) || !dot_side_in_range(columns))
+            {
+                throw new BarcodeEncodingException($"Input data does not fit a symbol of {dot_min_side} to {dot_max_side} rows and columns at this aspect ratio");
+            }
+        }
+        else if (rows > 0 && columns < 0)
+        {
+            columns = dot_dim1(n, rows);
+            if (!dot_side_in_range(columns))
+            {
+                throw new BarcodeEncodingException($"Input data does not fit a symbol of {rows} rows and at most {dot_max_side} columns");
+            }
+        }
+        else if (columns > 0 && rows < 0)
+        {
+            rows = dot_dim1(n, columns);
+            if (!dot_side_in_range(rows))
+            {
+                throw new BarcodeEncodingException($"Input data does not fit a symbol of {columns} columns and at most {dot_max_side} rows");
             }
         }
         int c = rows * columns / 2;
@@ -385,6 +452,43 @@
 
         rows = cols;
         columns = rws;
+    }
+
+    /// <summary>
+    /// Returns the smallest permitted side that, together with the given one, offers at least
+    /// data_len cells and an odd sum. For example, 328 cells at side 7 need 47, and 7 + 47 is even,
+    /// so the result is 48. The result can exceed dot_max_side, which the caller has to check.
+    /// </summary>
+    private static int dot_dim1(int data_len, int side)
+    {
+        int other = (data_len + side - 1) / side;
+
+        if (other < dot_min_side)
+        {
+            other = dot_min_side;
+        }
+
+        // Parity comes last, so that raising the side to the minimum can't make the sum even again.
+        if ((side + other) % 2 == 0)
+        {
+            ++other;
+        }
+
+        return other;
+    }
+
+    private static bool dot_side_in_range(int side)
+    {
+        return side >= dot_min_side && side <= dot_max_side;
+    }
+
+    /// <summary>
+    /// Rejects a side given by the caller that is out of range. name starts the message.
+    /// </summary>
+    private static void dot_check_side(int side, string name)
+    {
+        if (!dot_side_in_range(side))
+            throw new BarcodeEncodingException($"{name} must be between {dot_min_side} and {dot_max_side}.");
     }
 
     /// <summary>
